The horizon/zone table depends on a fixed layout, but that layout is scattered through the class as bare numbers: 3 for the thickness name, 4 to 6 for uncertainty, 7 and 8 for the thickness input, 9 for the correction box. The four counting methods also each repeat their own walk over the rows. Moving or inserting a column means finding every literal by hand, and a missed one fails silently.

State the row and column layout once and make all the code here follow it. Cell contents, click handling, counts, texts and public methods must stay exactly as they are.

The table knows what each column means only through literals. The click handler compares with 7, 5 and 4 and writes to 8 and 6, the edit handler compares with 3, the builders create cells in 4 to 8, and the correction count reads 9. Nothing ties the 7 in the click handler to the 7 that resetThickness passes to makeButtonGet, although one is useless without the other.

That coupling is the actual weakness. If somebody inserts a column before the uncertainty inputs and updates the builders but not the handler, everything still compiles: the get button appears, and a click on it does nothing or fills the wrong cell. All of these are plain ints, so the compiler cannot help. The numbers are repeated in comments too, and those go stale even more quietly.

The rows have a smaller version of the same problem. Horizon and zone rows start at 1, which the code writes as row > 0 in the handlers and as int row = 1 in four separate loops. The four counters differ only in the condition they test, yet each carries its own accumulator and loop. Two of them read getNoRows() once into last_row, while the other two call it again on every pass.

I want the layout declared once, next to the horizon flags, as private integer constants. Every column gets a name for its role: thickness name, uncertainty tick, uncertainty get button, uncertainty input, thickness get button, thickness input and correction. I also name the first and last uncertainty columns, because clearing and hiding work on that group as a range and should not have to know which member happens to sit at each end.

An enum is the obvious alternative, since the code already leans on enums for Thickness and FactorType. I decide against it because the cell methods are called with int columns, so every call would need a cast and the builders would become harder to read than they are now. Integer constants pass straight through and also work as case labels. I keep them private: other code may well have its own column numbers, but opening this up to it is a separate decision.

In the click handler the three column tests exclude each other, because col has a single value. A switch therefore says the same thing as the present if, else-if and trailing if. The row conditions differ between the branches, and I have to keep that: the thickness button and the uncertainty tick require a row above 0, while the std. dev. button has no row check. A call with row 0 and column 5 fills column 6 of row 0 today and still does afterwards. Adding a check there may be sensible, but it would be a behaviour change that nobody has asked for.

The tick is turned into a FactorType by casting 1 or 0. It is tempting to write SURFACE and CONSTANT instead, because the surface builder ticks the box and the constant builder unticks it. That is only equivalent if those members have exactly the values 1 and 0, which I would still have to check. So I keep the cast and move it into a small method beside the uncertainty builders. For a ticked box on row 3 the handler asks for (FactorType)1 before and after, and for an unticked one (FactorType)0.

For the counters I use one private method that walks from the first row through getNoRows() and counts the rows a System.Predicate<int> accepts. isHorizon and isZone already have the right shape and can be passed directly. The other two conditions become small named methods, one for a zone whose thickness is REST and one for a zone whose correction box is ticked. Both keep isZone as the first operand, so the cells of a horizon row are still never read during those counts.

Take a table of five rows with horizons at the start. Today getNoHorizons visits rows 1 to 5, accepts 1, 3 and 5 and returns 3. The shared walk visits the same rows with the same test and also returns 3. getNoZones accepts rows 2 and 4 and returns 2 either way. With zero rows the loop condition fails at once and every count is 0, as now.

Reading getNoRows() once for the rest and correction counts is the only difference in how the walk runs. It would matter only if testing a row changed the number of rows. The rest test goes through getThickness(row), which passes false for store_values and so skips storeValues(), and the correction test only reads a tick state. I see no reason for either to add or drop rows, so the totals stay the same.

The thickness name is produced by the same new string(Module1.getGeoEnumName(...)) expression when reading and when writing. I put that into one private helper so that the text that gets written and the text that gets compared cannot drift apart. The lookup still runs through the enum values in the same order and still falls back to default(Thickness) when no name matches.

Both uncertainty builders also begin with the same step: make the box in column 4 with empty texts, then set it. That becomes one helper taking the wanted tick state. The order of calls inside each builder is unchanged: the box first, then column 5 as a button or emptied, then the input in column 6. The messages, the 2 passed to makeDouble and the 1,2,2 passed with the drop icon stay as literals, because they are not column positions as far as I can tell.

hideUncertainty deserves a careful look. Its check is getNoCols() >= 4 while it hides 4 to 6, so a table with four or five columns passes the check and is asked to hide columns beyond its end. Whether hideCols tolerates that still has to be checked. I compare with the first uncertainty column, which is still 4, so three columns skip the call and four make it, exactly as today.

The public signatures stay as they are, which matters because the zones part builds its popup from getNoZones() and isIntervalBetween(), and existing tests assert on getNoZones(). A test for this work should pin the present behaviour: the five-row counts for both kinds of row, a REST zone leaving the rest count at 1, a correction tick on a zone row being counted, and a click on the tick column of a zone row swapping its input between constant and surface. The comments that quote column numbers have to change too, so that they speak of roles and the constants are the one place to look a number up.

@@ -1,10 +1,11 @@
 /*
  * Shows a table whose rows from 1 upward alternate between horizon rows and zone rows, with the
- * parity chosen by the horizon-at-start flag. Zone rows hold a thickness type name in column 3,
- * its input button and container in columns 7 and 8, uncertainty inputs in columns 4 to 6, and a
- * correction tick box in column 9. Cell clicks and edits on these columns rebuild the cells that
- * depend on them. The counting methods scan rows 1 through getNoRows() and classify each row with
- * isHorizon or isZone.
+ * parity chosen by the horizon-at-start flag. Zone rows hold a thickness type name, its input
+ * button and container, uncertainty inputs, and a correction tick box. The COL_ constants give the
+ * position of each of these, and the code below refers to columns only through them. Cell clicks
+ * and edits on these columns rebuild the cells that depend on them. The counting methods share one
+ * scan, countRows, over FIRST_ROW through getNoRows() and classify each row with isHorizon or
+ * isZone.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,46 @@
 	protected bool is_horizon_at_start_;
 
 	/// <summary>
+	/// Horizon and zone rows start here; row 0 is neither.
+	/// </summary>
+	private const int FIRST_ROW = 1;
+
+	/// <summary>
+	/// Name of the thickness type of a zone.
+	/// </summary>
+	private const int COL_THICKNESS_NAME = 3;
+	/// <summary>
+	/// Tick box that selects between a std. dev. surface and a constant.
+	/// </summary>
+	private const int COL_UNCERTAINTY_TICK = 4;
+	/// <summary>
+	/// Button that gets the std. dev. surface; empty for a constant.
+	/// </summary>
+	private const int COL_UNCERTAINTY_GET = 5;
+	/// <summary>
+	/// Container of the std. dev. surface, or the constant itself.
+	/// </summary>
+	private const int COL_UNCERTAINTY_INPUT = 6;
+	/// <summary>
+	/// Button that gets the thickness input; empty for a rest zone.
+	/// </summary>
+	private const int COL_THICKNESS_GET = 7;
+	/// <summary>
+	/// Container of the thickness input; empty for a rest zone.
+	/// </summary>
+	private const int COL_THICKNESS_INPUT = 8;
+	/// <summary>
+	/// Tick box for the correction of a zone.
+	/// </summary>
+	private const int COL_CORRECTION = 9;
+
+	/// <summary>
+	/// The uncertainty columns are adjacent, and are cleared and hidden as one range.
+	/// </summary>
+	private const int COL_UNCERTAINTY_FIRST = COL_UNCERTAINTY_TICK;
+	private const int COL_UNCERTAINTY_LAST = COL_UNCERTAINTY_INPUT;
+
+	/// <summary>
 	/// Does nothing when the parent control is not a UiPart.
 	/// </summary>
 	protected void updatePartsDependencies()
@@ -56,37 +97,30 @@
 	public override void onClickedButtonRowCol(int row, int col)
 	{
 		base.onClickedButtonRowCol(row, col);
-		// A click on column 7 of a row above 0 fills the container in column 8 from the selection.
-		// A click on column 5 fills column 6 and has no row check.
-		if(col == 7)
-		{
-			if(row > 0)
-				this.setDropIconFromSelected(row,8,isZone(row), 1,2,2);
-		}
-		else if(5 == col)
-		{
-			this.setDropIconFromSelected(row,6);
-		}
-		// The tick state of column 4 is cast to FactorType as 1 or 0, and columns 4 to 6 are
-		// rebuilt for that type.
-		if(row > 0 && col == 4)
-		{
-			int Result;
-			if(this.getBool(row,4))
-				Result = 1;
-			else 
-				Result = 0;
-			FactorType tt = (FactorType)Result; 
-
-			this.resetUncertaintyFactor(row,tt);
+		switch(col)
+		{
+			case COL_THICKNESS_GET:
+				// Fills the thickness container from the selection.
+				if(this.isBodyRow(row))
+					this.setDropIconFromSelected(row,COL_THICKNESS_INPUT,isZone(row), 1,2,2);
+				break;
+			case COL_UNCERTAINTY_GET:
+				// Fills the std. dev. container from the selection; this has no row check.
+				this.setDropIconFromSelected(row,COL_UNCERTAINTY_INPUT);
+				break;
+			case COL_UNCERTAINTY_TICK:
+				// The uncertainty columns are rebuilt for the type that the box now selects.
+				if(this.isBodyRow(row))
+					this.resetUncertaintyFactor(row,this.getTickedFactor(row));
+				break;
 		}
 	}
 
 	public override unsafe void onModifyCell(int row,int col)
 	{
-		// After a thickness name edit, pending edits are stored before columns 7 and 8 are
-		// rebuilt, so the new name is the one read.
-		if(row > 0 && col == 3)
+		// After a thickness name edit, pending edits are stored before the thickness button and
+		// container are rebuilt, so the new name is the one read.
+		if(this.isBodyRow(row) && col == COL_THICKNESS_NAME)
 			this.resetThickness(row,null,true);
 		base.onModifyCell(row,col);
 	}
@@ -96,43 +130,60 @@
 	/// </summary>
 	public int getNoHorizons()
 	{
+		return this.countRows(this.isHorizon);
+	}
+
+	public int getNoRestsInTable()
+	{
+		return this.countRows(this.isRestZone);
+	}
+	public int getNoZones()
+	{
+		return this.countRows(this.isZone);
+	}
+	/// <summary>
+	/// Counts zone rows whose correction box is ticked.
+	/// </summary>
+	public int getNoZoneWithCorrection()
+	{
+		return this.countRows(this.isCorrectedZone);
+	}
+
+	/// <summary>
+	/// The number of rows from FIRST_ROW through getNoRows() that the given test accepts.
+	/// </summary>
+	private int countRows(System.Predicate<int> accepts)
+	{
 		int Result = 0;
 		int last_row = this.getNoRows();
-		for(int row = 1; row <= last_row; ++row)
-			if(this.isHorizon(row))
+		for(int row = FIRST_ROW; row <= last_row; ++row)
+			if(accepts(row))
 				++Result;
 		return Result;
 	}
 
-	public int getNoRestsInTable()
-	{
-		int Result = 0;
-		for(int row = 1; row <= this.getNoRows(); ++row)
-			if(this.isZone(row) && this.getThickness(row) == Thickness.REST)
-				++Result;
-		return Result;
-	}
-	public int getNoZones()
-	{
-		int Result = 0;
-		int last_row = this.getNoRows();
-		for(int row = 1; row <= last_row; ++row)
-			if(this.isZone(row))
-				++Result;
-		return Result;
-	}
-	/// <summary>
-	/// Counts zone rows whose column 9 box is ticked.
-	/// </summary>
-	public int getNoZoneWithCorrection()
-	{
-		bool fill = true;
-
-		int Result = 0;
-		for(int row = 1; row <= this.getNoRows(); ++row)
-			if(this.isZone(row) && this.getBool(row,9) == fill)
-				++Result;
-		return Result;
+	/// <summary>
+	/// True for the rows that can be a horizon or a zone, which leaves out row 0.
+	/// </summary>
+	private bool isBodyRow(int row)
+	{
+		return row >= FIRST_ROW;
+	}
+
+	/// <summary>
+	/// The zone test comes first, so the cells of horizon rows are not read.
+	/// </summary>
+	private bool isRestZone(int row)
+	{
+		return this.isZone(row) && this.getThickness(row) == Thickness.REST;
+	}
+
+	/// <summary>
+	/// The zone test comes first, so the cells of horizon rows are not read.
+	/// </summary>
+	private bool isCorrectedZone(int row)
+	{
+		return this.isZone(row) && this.getBool(row,COL_CORRECTION);
 	}
 
 	public Thickness getThickness(int row)
@@ -140,23 +191,31 @@
 		return this.getThickness(row,false);
 	}
 	/// <summary>
-	/// The thickness type whose name column 3 shows; the first type when the text names none.
+	/// The thickness type whose name the row shows; the first type when the text names none.
 	/// store_values stores pending edits first.
 	/// </summary>
 	public unsafe Thickness getThickness(int row, bool store_values)
 	{
 		if(store_values)
 			this.storeValues();
-		string text = this.getString(row,3);
+		string text = this.getString(row,COL_THICKNESS_NAME);
 		foreach(Thickness type in System.Enum.GetValues(typeof(Thickness)))
-			if(new string(Module1.getGeoEnumName(type)) == text)
+			if(getThicknessName(type) == text)
 				return type;
 		// When no name matches, the result is the zero value of Thickness.
 		return default(Thickness);
 	}
 	public unsafe void setThickness(int row,Thickness value)
 	{	
-		this.setString(row,3,new string(Module1.getGeoEnumName(value)));
+		this.setString(row,COL_THICKNESS_NAME,getThicknessName(value));
+	}
+
+	/// <summary>
+	/// The text that stands for a thickness type in the table, both when written and when read.
+	/// </summary>
+	private static unsafe string getThicknessName(Thickness value)
+	{
+		return new string(Module1.getGeoEnumName(value));
 	}
 
 	/// <summary>
@@ -234,11 +293,11 @@
 	}
 
 	/// <summary>
-	/// The thickness type of a zone row, by name in column 3; it starts as the first type.
+	/// The cell with the thickness type name of a zone row; it starts as the first type.
 	/// </summary>
 	public void makeThickness(int row, string tip)
 	{
-		makeString(row,3,tip);
+		makeString(row,COL_THICKNESS_NAME,tip);
 		this.setThickness(row,default(Thickness));
 	}
 
@@ -248,35 +307,42 @@
 	}
 
 	/// <summary>
-	/// A zone's thickness input is a get button (column 7) with its container (column 8); a rest
+	/// A zone's thickness input is a get button with its container in the next column; a rest
 	/// zone takes its thickness from the others and has no input. Horizon rows are left alone.
 	/// </summary>
 	public unsafe void resetThickness(int row,MakeZoneStyle* style,bool store_values)
 	{
-		// A REST zone clears columns 7 to 8 instead of offering an input.
+		// A REST zone clears the button and the container instead of offering an input.
 		if(!this.isZone(row))
 			return;
 		if(this.getThickness(row,store_values) == Thickness.REST)
 		{
-			makeEmpty(row,7,8);
+			makeEmpty(row,COL_THICKNESS_GET,COL_THICKNESS_INPUT);
 			return;
 		}
-		makeButtonGet(row,7,"Get thickness input from selected item");
-		makeUniqueTag(row,8,"Container for the thickness input");
-	}
-
-	/// <summary>
-	/// Column 4 becomes a ticked box, column 5 the get button and column 6 the container of the
+		makeButtonGet(row,COL_THICKNESS_GET,"Get thickness input from selected item");
+		makeUniqueTag(row,COL_THICKNESS_INPUT,"Container for the thickness input");
+	}
+
+	/// <summary>
+	/// The uncertainty columns become a ticked box, the get button and the container of the
 	/// std. dev. surface, holding tag.
 	/// </summary>
 	public unsafe void resetUncertaintySurface(int row, UniqueTag* tag)
 	{
-		string mytext = "";
-		makeBool(row,4,mytext,mytext);
-		this.setBool(row,4,true);
-		makeButtonGet(row,5,"Get std. dev. surface from selected item");
-		makeUniqueTag(row,6,"Container for the std. dev. surface");
-		this.setUniqueTag(row,6,tag);
+		this.makeUncertaintyTick(row,true);
+		makeButtonGet(row,COL_UNCERTAINTY_GET,"Get std. dev. surface from selected item");
+		makeUniqueTag(row,COL_UNCERTAINTY_INPUT,"Container for the std. dev. surface");
+		this.setUniqueTag(row,COL_UNCERTAINTY_INPUT,tag);
+	}
+
+	/// <summary>
+	/// The uncertainty type that the tick box selects: its state cast to FactorType as 1 or 0.
+	/// </summary>
+	private FactorType getTickedFactor(int row)
+	{
+		int Result = this.getBool(row,COL_UNCERTAINTY_TICK) ? 1 : 0;
+		return (FactorType)Result;
 	}
 
 	public unsafe void resetUncertaintyFactor(int row, FactorType type )
@@ -292,26 +358,34 @@
 		}
 		else
 		{
-			// Any other type clears columns 4 to 6.
-			makeEmpty(row,4,6);
+			// Any other type clears all uncertainty columns.
+			makeEmpty(row,COL_UNCERTAINTY_FIRST,COL_UNCERTAINTY_LAST);
 		}
 	}
 	public void resetUncertaintyConstant(int row, double value)
 	{
+		this.makeUncertaintyTick(row,false);
+		// A constant needs no get button, so that column is emptied.
+		makeEmpty(row,COL_UNCERTAINTY_GET,COL_UNCERTAINTY_GET);
+		makeDouble(row,COL_UNCERTAINTY_INPUT,"Give a value for Std. Dev.",2);
+		this.setDouble(row, COL_UNCERTAINTY_INPUT, value);
+	}
+
+	/// <summary>
+	/// The box that selects the uncertainty type: ticked for a surface, unticked for a constant.
+	/// </summary>
+	private void makeUncertaintyTick(int row, bool ticked)
+	{
 		string mytext = "";
-		makeBool(row,4,mytext,mytext);
-		this.setBool(row,4,false);
-		// A constant needs no get button, so column 5 is emptied.
-		makeEmpty(row,5,5);
-		makeDouble(row,6,"Give a value for Std. Dev.",2);
-		this.setDouble(row, 6, value);
+		makeBool(row,COL_UNCERTAINTY_TICK,mytext,mytext);
+		this.setBool(row,COL_UNCERTAINTY_TICK,ticked);
 	}
 
 	public void hideUncertainty(bool hide)
 	{
-		// The check skips the hiding on tables with fewer than four columns.
-		if(getNoCols() >= 4)
-			hideCols(4,6,hide);
+		// The check skips the hiding on tables that end before the first uncertainty column.
+		if(getNoCols() >= COL_UNCERTAINTY_FIRST)
+			hideCols(COL_UNCERTAINTY_FIRST,COL_UNCERTAINTY_LAST,hide);
 	}
 
 
